The partner user searches can filter by e-mail and username when they are not scoped to a branch, but the branch-scoped searches cannot. This covers the two that return full users and the two lite ones that return per-role rows. A screen that lists the users of one branch therefore cannot narrow the list by e-mail or login name without fetching everything and filtering it by hand. Each branch-scoped search should accept e-mail and username substring filters that behave the same way as the existing non-branch ones. Every current call must keep working unchanged.

The repository has two families of user searches for a partner. The plain ones, GetUsersByFiltersWithSystemUsers and GetUsersByFiltersWithoutSystemUsersByRole, each have an overload that adds `u.UserName.Contains(username) && u.Email.Contains(email)` to the database query. The branch-scoped ones have no such overload: GetUsersByFiltersWithSystemUsersInBranch, GetUsersByFiltersWithoutSystemUsersInBranch and the two GetLiteUsersByFilters...InBranch methods. Those four take first name, last name, status and, in three of them, the role bound, and no email or username. That gap is the whole problem. A caller who needs "users of branch 5 whose login contains ana" has no method for it.

The two entity-returning branch methods work in two steps. First they run a database query: the inline partner query in the with-system-users case, or GetUsersByFiltersWithoutSystemUsersByRole in the other. Then they apply the same in-memory filter, `from u in userData from b in u.Branches where b.Id == branchId select u`. That second step already appears twice word for word. A third and fourth copy for the new overloads would be worse. So I pull it into one private static helper, FilterUsersByBranch, that takes the list and the branch id. The two existing methods call it, and so do the two new overloads. The existing methods behave exactly as before, because the helper holds the same query. The comment about lazy loading and one query per user stays next to the call in the first method, and I restate it on the helper. The constructor's remark that the in-memory reads of u.Branches depend on lazy loading stays true.

For the new entity overloads I don't write new database queries. The email/username variants of the non-branch searches already exist, so each new branch overload calls the matching one and then filters by branch. The with-system-users overload calls GetUsersByFiltersWithSystemUsers with email and username. The without-system-users overload calls GetUsersByFiltersWithoutSystemUsersByRole with roleId, email and username. This keeps the role-level bound and the Distinct exactly as they are in those methods. The filter semantics also match by construction instead of by copying.

I considered moving the branch test into the database query, the way the lite methods do with `from b in u.Branches`. That would remove the per-user lazy loads. But it would give the new overloads different performance characteristics from the old ones beside them, and it goes beyond adding filters. I keep the present shape.

The two lite methods are different. They build their whole result in one query and project into UserVem with CurrentRoleId. There is nothing to delegate to, so their overloads repeat the query with the two extra Contains conditions placed right after the status test, the same position the other email overloads use. The where clause, the role bound on `r.RoleLevel >= roleLevel` and the projection otherwise stay identical. These rows have no Distinct either, so a user still appears once per qualifying role.

Placement matters because of the comments. The lite without-system-users method says "Same as the overload above but without system users". If I put a new lite overload directly after the lite with-system-users method, that sentence would point at the wrong method. So I put both new lite overloads after the existing lite without-system-users method, just before GetUsersByFiltersWithSystemUsersForAgent, and give each one a comment that names the method it extends. The entity overloads each sit directly after their original, so their "overload above" comments are accurate. The helper goes at the end of the class.

The overloads need no renaming. The parameter lists differ by two trailing strings from the originals: (bool, string, string, long, long, long) becomes (…, string, string), and (…, long branchId, long roleId) becomes (…, string, string). No existing call becomes ambiguous. UserBc's call GetUsersByFiltersWithSystemUsers(true, string.Empty, string.Empty, partnerId, appId) has five arguments and still binds to the five-parameter method. PartnerBc calls none of the branch methods.

There is one edge case I keep deliberately rather than fix. As the existing comments say, a user whose UserName or Email is null never matches a Contains filter, even an empty one. So passing empty strings to the new overloads is not the same as calling the old overload. Users with a null e-mail drop out. The new comments say this so that callers pick the old overload when they don't filter.

An example with partner 1, app 2, branch 5. Today, GetUsersByFiltersWithSystemUsersInBranch(true, "", "", 1, 2, 5) returns every active user of partner 1 in branch 5. The only way to keep those whose UserName contains "ana" is to post-filter the list by hand. With the change, GetUsersByFiltersWithSystemUsersInBranch(true, "", "", 1, 2, 5, "", "ana") runs the email/username query for partner 1. It keeps users whose UserName contains "ana" and whose Email is non-null, then keeps those with a branch of id 5. The lite case works the same way. GetLiteUsersByFiltersWithoutSystemUsersInBranch(true, "", "", 1, 2, 5, 9, 3, "sales", "") returns one UserVem per role of partner 1 in app 2 with RoleLevel at least 3, limited to non-system users in branch 5 whose Email contains "sales".

A test should pin down several things. The old branch overloads return the same users as before. The new ones exclude a branch-5 user whose username doesn't contain the filter. They exclude a user with a null Email even when the email filter is empty. The lite overload still yields two rows for a user holding two qualifying roles.

@@ -67,11 +67,15 @@
                             select u).ToList();
             // This filter runs in memory after ToList; each user's Branches is loaded lazily, one
             // query per user.
-            List<User> users = (from u in userData
-                                from b in u.Branches
-                                where b.Id == branchId
-                                select u).ToList();
-            return users;
+            return FilterUsersByBranch(userData, branchId);
+        }
+
+        internal List<User> GetUsersByFiltersWithSystemUsersInBranch(bool status, string firstName, string lastName, long partnerId, long appId, long branchId, string email, string username)
+        {
+            // Same as the overload above plus substring filters on UserName and Email; null values
+            // there never match. The branch filter runs in memory as above.
+            var userData = GetUsersByFiltersWithSystemUsers(status, firstName, lastName, partnerId, appId, email, username);
+            return FilterUsersByBranch(userData, branchId);
         }
 
         internal List<User> GetUsersByFiltersWithSystemUsers(bool status, string firstName, string lastName, long partnerId, long appId)
@@ -291,76 +295,121 @@
             // Role and partner filters run in the database; the branch filter below runs in memory
             // with each user's Branches loaded lazily.
             var userData = GetUsersByFiltersWithoutSystemUsersByRole(status, firstName, lastName, partnerId, appId, roleId);
+            return FilterUsersByBranch(userData, branchId);
+        }
+
+        internal List<User> GetUsersByFiltersWithoutSystemUsersInBranch(bool status, string firstName, string lastName, long partnerId, long appId, long branchId, long roleId, string email, string username)
+        {
+            // Same as the overload above plus substring filters on UserName and Email; null values
+            // there never match.
+            var userData = GetUsersByFiltersWithoutSystemUsersByRole(status, firstName, lastName, partnerId, appId, roleId, email, username);
+            return FilterUsersByBranch(userData, branchId);
+        }
+
+        internal List<UserVem> GetLiteUsersByFiltersWithSystemUsersInBranch(bool status, string firstName, string lastName, long partnerId, long appId, long branchId, long roleLevel)
+        {
+            // No Distinct: a user appears once per role of this partner in appId that passes the
+            // RoleLevel bound, each row carrying that role in CurrentRoleId. System users are
+            // included.
+            var users = (from u in SecurityContext.Users
+                         from p in u.Partners
+                         from b in u.Branches
+                         from r in u.Roles
+                         where u.FirstName.Contains(firstName) && u.LastName.Contains(lastName) && u.IsActive == status && p.Id == partnerId && b.Id == branchId
+                         && r.ApplicationId == appId && r.PartnerId == partnerId && r.RoleLevel >= roleLevel
+                         select new UserVem() { Id = u.Id, UserName = u.UserName, FirstName = u.FirstName, LastName = u.LastName, Email = u.Email, IsActive = u.IsActive, LastAccessDate = u.LastAccessDate, IsPublic = u.IsPublic, CurrentRoleId = r.Id }).ToList();
+            return users;
+        }
+
+        internal List<UserVem> GetLiteUsersByFiltersWithoutSystemUsersInBranch(bool status, string firstName, string lastName, long partnerId, long appId, long branchId, long roleId, long roleLevel)
+        {
+            // Same as the overload above but without system users; roleLevel, not roleId, sets the
+            // role bound.
+            var users = (from u in SecurityContext.Users
+                         from p in u.Partners
+                         from b in u.Branches
+                         from r in u.Roles
+                         where u.FirstName.Contains(firstName) && u.LastName.Contains(lastName) && u.IsActive == status && p.Id == partnerId && b.Id == branchId && u.IsSystemUser == false
+                         && r.ApplicationId == appId && r.PartnerId == partnerId && r.RoleLevel >= roleLevel
+                         select new UserVem() { Id = u.Id, UserName = u.UserName, FirstName = u.FirstName, LastName = u.LastName, Email = u.Email, IsActive = u.IsActive, LastAccessDate = u.LastAccessDate, IsPublic = u.IsPublic, CurrentRoleId = r.Id }).ToList();
+            return users;
+        }
+
+        internal List<UserVem> GetLiteUsersByFiltersWithSystemUsersInBranch(bool status, string firstName, string lastName, long partnerId, long appId, long branchId, long roleLevel, string email, string username)
+        {
+            // Same as GetLiteUsersByFiltersWithSystemUsersInBranch without email and username, plus
+            // substring filters on UserName and Email; null values there never match.
+            var users = (from u in SecurityContext.Users
+                         from p in u.Partners
+                         from b in u.Branches
+                         from r in u.Roles
+                         where u.FirstName.Contains(firstName) && u.LastName.Contains(lastName) && u.IsActive == status && u.UserName.Contains(username) && u.Email.Contains(email) && p.Id == partnerId && b.Id == branchId
+                         && r.ApplicationId == appId && r.PartnerId == partnerId && r.RoleLevel >= roleLevel
+                         select new UserVem() { Id = u.Id, UserName = u.UserName, FirstName = u.FirstName, LastName = u.LastName, Email = u.Email, IsActive = u.IsActive, LastAccessDate = u.LastAccessDate, IsPublic = u.IsPublic, CurrentRoleId = r.Id }).ToList();
+            return users;
+        }
+
+        internal List<UserVem> GetLiteUsersByFiltersWithoutSystemUsersInBranch(bool status, string firstName, string lastName, long partnerId, long appId, long branchId, long roleId, long roleLevel, string email, string username)
+        {
+            // Same as GetLiteUsersByFiltersWithoutSystemUsersInBranch without email and username, plus
+            // substring filters on UserName and Email; null values there never match.
+            var users = (from u in SecurityContext.Users
+                         from p in u.Partners
+                         from b in u.Branches
+                         from r in u.Roles
+                         where u.FirstName.Contains(firstName) && u.LastName.Contains(lastName) && u.IsActive == status && u.UserName.Contains(username) && u.Email.Contains(email) && p.Id == partnerId && b.Id == branchId && u.IsSystemUser == false
+                         && r.ApplicationId == appId && r.PartnerId == partnerId && r.RoleLevel >= roleLevel
+                         select new UserVem() { Id = u.Id, UserName = u.UserName, FirstName = u.FirstName, LastName = u.LastName, Email = u.Email, IsActive = u.IsActive, LastAccessDate = u.LastAccessDate, IsPublic = u.IsPublic, CurrentRoleId = r.Id }).ToList();
+            return users;
+        }
+
+        internal List<User> GetUsersByFiltersWithSystemUsersForAgent(long partnerId, long appId)
+        {
+            // Includes inactive and system users; a user qualifies with any role in the
+            // application.
+            var users = (from u in SecurityContext.Users
+                         from p in u.Partners
+                         where p.Id == partnerId && u.Roles.Any(r => r.ApplicationId == appId)
+                         select u).ToList();
+            return users;
+        }
+
+        internal List<User> GetUsersByFiltersWithoutSystemUsersForAgent(long partnerId, long appId)
+        {
+            var users = (from u in SecurityContext.Users
+                         from p in u.Partners
+                         where p.Id == partnerId && u.IsSystemUser == false && u.Roles.Any(r => r.ApplicationId == appId)
+                         select u).ToList();
+            return users;
+        }
+
+        internal List<User> GetUsersIsNotSystemByPartnerAndApp(long partnerId, long appId)
+        {
+            // Same result as GetUsersByFiltersWithoutSystemUsersForAgent.
+            return GetUsersByFiltersWithoutSystemUsersForAgent(partnerId, appId);
+        }
+
+        internal List<User> GetNoSystemUserFromPartnerinApp(long partnerId, long appId)
+        {
+            // Unlike GetUsersByFiltersWithoutSystemUsersForAgent, keeps only active users.
+            var users = (from u in SecurityContext.Users
+                         from p in u.Partners
+                         where u.IsActive && p.Id == partnerId && u.IsSystemUser == false && u.Roles.Any(r => r.ApplicationId == appId)
+                         select u).ToList();
+            return users;
+        }
+
+        /// <summary>
+        /// Keeps the users attached to branchId. Runs in memory; each user's Branches is loaded
+        /// lazily, one query per user.
+        /// </summary>
+        private static List<User> FilterUsersByBranch(List<User> userData, long branchId)
+        {
             List<User> users = (from u in userData
                                 from b in u.Branches
                                 where b.Id == branchId
                                 select u).ToList();
             return users;
         }
-
-        internal List<UserVem> GetLiteUsersByFiltersWithSystemUsersInBranch(bool status, string firstName, string lastName, long partnerId, long appId, long branchId, long roleLevel)
-        {
-            // No Distinct: a user appears once per role of this partner in appId that passes the
-            // RoleLevel bound, each row carrying that role in CurrentRoleId. System users are
-            // included.
-            var users = (from u in SecurityContext.Users
-                         from p in u.Partners
-                         from b in u.Branches
-                         from r in u.Roles
-                         where u.FirstName.Contains(firstName) && u.LastName.Contains(lastName) && u.IsActive == status && p.Id == partnerId && b.Id == branchId
-                         && r.ApplicationId == appId && r.PartnerId == partnerId && r.RoleLevel >= roleLevel
-                         select new UserVem() { Id = u.Id, UserName = u.UserName, FirstName = u.FirstName, LastName = u.LastName, Email = u.Email, IsActive = u.IsActive, LastAccessDate = u.LastAccessDate, IsPublic = u.IsPublic, CurrentRoleId = r.Id }).ToList();
-            return users;
-        }
-
-        internal List<UserVem> GetLiteUsersByFiltersWithoutSystemUsersInBranch(bool status, string firstName, string lastName, long partnerId, long appId, long branchId, long roleId, long roleLevel)
-        {
-            // Same as the overload above but without system users; roleLevel, not roleId, sets the
-            // role bound.
-            var users = (from u in SecurityContext.Users
-                         from p in u.Partners
-                         from b in u.Branches
-                         from r in u.Roles
-                         where u.FirstName.Contains(firstName) && u.LastName.Contains(lastName) && u.IsActive == status && p.Id == partnerId && b.Id == branchId && u.IsSystemUser == false
-                         && r.ApplicationId == appId && r.PartnerId == partnerId && r.RoleLevel >= roleLevel
-                         select new UserVem() { Id = u.Id, UserName = u.UserName, FirstName = u.FirstName, LastName = u.LastName, Email = u.Email, IsActive = u.IsActive, LastAccessDate = u.LastAccessDate, IsPublic = u.IsPublic, CurrentRoleId = r.Id }).ToList();
-            return users;
-        }
-
-        internal List<User> GetUsersByFiltersWithSystemUsersForAgent(long partnerId, long appId)
-        {
-            // Includes inactive and system users; a user qualifies with any role in the
-            // application.
-            var users = (from u in SecurityContext.Users
-                         from p in u.Partners
-                         where p.Id == partnerId && u.Roles.Any(r => r.ApplicationId == appId)
-                         select u).ToList();
-            return users;
-        }
-
-        internal List<User> GetUsersByFiltersWithoutSystemUsersForAgent(long partnerId, long appId)
-        {
-            var users = (from u in SecurityContext.Users
-                         from p in u.Partners
-                         where p.Id == partnerId && u.IsSystemUser == false && u.Roles.Any(r => r.ApplicationId == appId)
-                         select u).ToList();
-            return users;
-        }
-
-        internal List<User> GetUsersIsNotSystemByPartnerAndApp(long partnerId, long appId)
-        {
-            // Same result as GetUsersByFiltersWithoutSystemUsersForAgent.
-            return GetUsersByFiltersWithoutSystemUsersForAgent(partnerId, appId);
-        }
-
-        internal List<User> GetNoSystemUserFromPartnerinApp(long partnerId, long appId)
-        {
-            // Unlike GetUsersByFiltersWithoutSystemUsersForAgent, keeps only active users.
-            var users = (from u in SecurityContext.Users
-                         from p in u.Partners
-                         where u.IsActive && p.Id == partnerId && u.IsSystemUser == false && u.Roles.Any(r => r.ApplicationId == appId)
-                         select u).ToList();
-            return users;
-        }
     }
 }
